The character-size filter in FindBlocks is hard to read and check. It is one long condition that repeats x.Bounding four times and lists the width and height bounds in a different order from the comment that describes them. The same statement also carries a block-bodied lambda for a single expression. The size rule should be stated once, in one readable place, and the block query should read plainly, with identical results.

FindBlocks thresholds, smooths and edge-detects the gray copy, then builds its candidate list in one chained statement. It takes the external contours, makes a Block from each contour and the bounding box of its 2 px simplification, keeps boxes whose width is at most 40 and above 5 and whose height is at most 50 and above 10, sorts them by Left, and wraps the result in a List constructor. The filter is written as a single predicate: x.Bounding.Width <= 40 && x.Bounding.Width > 5 && x.Bounding.Height <= 50 && x.Bounding.Height > 10. The comment above it says 6 to 40 px wide and 11 to 50 px tall. To check that they agree you have to read each comparison back to front. The Select lambda also wraps one expression in braces and a return. That is noise, because the interesting part is the ApproxPolyDP tolerance.

I want the size rule to have its own name. A small private static predicate that takes the box will state the bounds in ascending order, lower then upper, in the same order as the comment. The query then only says that it keeps boxes of character size. I place the predicate next to the other members before FindBlocks, and the comment about the accepted sizes moves onto it. The comment in the query keeps the 2 px remark and no longer repeats the numbers. I keep the predicate private and static rather than making it a virtual hook. The row logic in DetectMRZ probably relies on the current bounds, and opening an override point is a separate decision from tidying the query.

The List constructor around the query becomes a trailing ToList. That still gives a List<Block>, so the later Count, indexer and Remove calls in the row-chaining loop behave exactly as before. The Select lambda becomes an expression body that builds the same Block from the same contour and the same BoundingRect of ApproxPolyDP with tolerance 2 and closed set to true. Order is unchanged: the filter still runs before OrderBy on Left, so the first block of each row is still the leftmost remaining one.

The predicate takes the box type that Bounding already has. Since Bounding supports IntersectsWith and adding a Size, it is probably OpenCvSharp's Rect, which the file already has in scope through its using directive. This still has to be confirmed against Block's declaration. Comparisons must stay exactly strict on the lower bound and inclusive on the upper: Width > 5, Width <= 40, Height > 10, Height <= 50.

Take a box 6 by 11. It passes today, since 6 <= 40, 6 > 5, 11 <= 50 and 11 > 10, and it still passes. A box 5 by 20 fails today on Width > 5 and still fails. A box 40 by 51 fails today on Height <= 50 and still fails. A test should feed boxes exactly on each of the four edges (5, 6, 40, 41 wide, and 10, 11, 50, 51 tall) and check that FindBlocks keeps the same rows. DetectMRZ's filter on rows longer than 20 blocks then sees the same input.

@@ -27,6 +27,14 @@
             base.Dispose(disposing);
         }
 
+        // A contour counts as a character when its box is 6 to 40 px wide and 11 to 50 px tall,
+        // so specks and large shapes drop out.
+        private static bool IsCharSize(Rect box)
+        {
+            return box.Width > 5 && box.Width <= 40
+                && box.Height > 10 && box.Height <= 50;
+        }
+
         public virtual Block[][] FindBlocks()
         {
             List<Block[]> rows = new List<Block[]>();
@@ -35,17 +43,14 @@
             using (var gaussianBlurred = blurred.GaussianBlur(new Size(3, 3), 2.2, 0))
             using (var edges = gaussianBlurred.Canny(100, 200, 3, false))
             {
-                // Each box comes from the contour simplified with a 2 px tolerance; only boxes 6
-                // to 40 px wide and 11 to 50 px tall are kept, so specks and large shapes drop
-                // out.
-                var blocks = new List<Block>(edges.FindContoursAsArray(
+                // Each box comes from the contour simplified with a 2 px tolerance; boxes that do
+                // not fit a character size are dropped.
+                var blocks = edges.FindContoursAsArray(
                     RetrievalModes.External, ContourApproximationModes.ApproxNone)
-                    .Select(x =>
-                    {
-                        return new Block(x, Cv2.BoundingRect(Cv2.ApproxPolyDP(x, 2, true)));
-                    })
-                    .Where(x => x.Bounding.Width <= 40 && x.Bounding.Width > 5 && x.Bounding.Height <= 50 && x.Bounding.Height > 10)
-                    .OrderBy(x => x.Bounding.Left));
+                    .Select(x => new Block(x, Cv2.BoundingRect(Cv2.ApproxPolyDP(x, 2, true))))
+                    .Where(x => IsCharSize(x.Bounding))
+                    .OrderBy(x => x.Bounding.Left)
+                    .ToList();
 
                 while (blocks.Count > 0)
                 {
